The daily challenge area of the pause screen is laid out once, shortly after the screen opens, and then stays as it is until the player pauses again. Only the remaining-time text keeps moving. If the daily challenge ends, changes to a new word or changes its completed state while the game sits paused, the player is left looking at yesterday's word or an outdated "complete" label. While the pause screen is open, the daily area should follow the current challenge, switching between unavailable, timer and complete as needed. Opening the screen should look the same as today.

The daily area is filled in by ShowMenu_InvokeNextFrame, which runs once per opening. It switches all four daily objects off, then picks unavailable or available from CurrentWord, hands the word and Progress to SetWord, and picks complete or timer from TodayComplete. Update, by contrast, runs every frame, but the only daily thing it touches is the text of m_DailyTimer. So one part of the panel is live and the rest is a snapshot from the moment of pausing.

That matters because a pause can last a long time. ShowMenu_InvokeNextFrame has no reason to run again while the screen simply stays open, so a challenge that rolls over in the meantime leaves the old word in place. I infer that LetterPickupManager probably moves to the next word by itself when the time is up, even while paused; that should be checked. If it only does so during play, the new behaviour is simply idle and nothing gets worse.

Take a player who pauses with CurrentWord "STAR" and TodayComplete true. The panel shows STAR and the complete label, with the timer object inactive. If the manager then moves to "MOON" with TodayComplete false, the present lines keep STAR and the complete label, and Update writes a fresh countdown into a label nobody can see. With the new lines, Update sees that "MOON" differs from "STAR", the panel is laid out again, MOON is passed to SetWord, the complete label goes off and the timer comes on. If instead "STAR" is unfinished and the word becomes empty, today the available group and its timer stay up; afterwards the unavailable group replaces them.

The layout code already handles every state correctly, because it clears everything before choosing. I therefore want to reuse it whole rather than write a second path in Update that toggles individual objects. Moving it into its own private method lets both the opening and Update call it. Running it every frame would be shorter still, but it would call SetWord constantly with its 0.25f argument, which probably drives some animation or delay, and would restart that each time. Remembering the word and completed state that were last shown, and acting only on a difference, avoids this.

The remembered values are also what the layout itself uses, so the comparison in Update is always against what is really on screen. One small consequence is that TodayComplete is now read even when there is no word, whereas it was previously read only in the available branch. It looks like a plain status property, so I expect no effect from that.

Timing at the start needs care. The daily part is deliberately filled in a frame after ShowMenu, and m_DailyWord may only be looked up at that point. Update could run in between with the screen already active, find a mismatch against the remembered values and lay the panel out too early. A flag that is set by the layout and cleared in HideMenu keeps Update out until the normal first layout has happened, on every opening and not just the first. In Update the check goes before the timer text is written, so a timer that has just been switched on gets its text in the same frame.

Progress is not part of the comparison. Letters are probably only collected during play, so it should not move on its own while paused, and it is read afresh whenever the panel is laid out. The gap this leaves is a new day that brings the same word and the same completed state as the day before: the old progress would stay until the next pause. A null word turning into an empty one costs one redundant layout that ends in the same unavailable state.

A test should open the screen, change the word and the completed state separately, and check which of the four objects is active after the next Update. It should also pin down that SetWord is not called again while nothing changes, and that after hiding and reopening, nothing is laid out before ShowMenu_InvokeNextFrame. The public callbacks keep their names and signatures, so the exit button, which is wired to PauseMenuExitCallback by name, is unaffected.

@@ -29,6 +29,12 @@
   StoreItem m_PromoStoreItem;
 
   private int m_SleepTimeoutPrevious;
+
+  // What the daily panel currently shows, so Update can tell when the challenge has moved on.
+  // Only meaningful while m_DailyLaidOut is set.
+  private bool m_DailyLaidOut;
+  private string m_DailyShownWord;
+  private bool m_DailyShownComplete;
 
   protected override string m_ScreenName
   {
@@ -83,6 +89,19 @@
     {
       m_DailyWord = GetComponentInChildren<DailyWordDisplay>();
     }
+    LayOutDailyChallenge();
+  }
+
+  /// <summary>
+  /// Lay out the daily challenge panel for the current challenge, and remember what is shown.
+  /// </summary>
+  private void LayOutDailyChallenge()
+  {
+    LetterPickupManager letters = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+    m_DailyShownWord = letters.CurrentWord;
+    m_DailyShownComplete = letters.TodayComplete;
+    m_DailyLaidOut = true;
+
     // Every daily element is cleared first; then exactly one of available or unavailable is
     // enabled, and within available exactly one of timer or complete.
     m_DailyAvailable.SetActive(false);
@@ -90,17 +109,15 @@
     m_DailyTimer.gameObject.SetActive(false);
     m_DailyComplete.gameObject.SetActive(false);
     // An empty or null word means no daily challenge is running.
-    if (string.IsNullOrEmpty(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord))
+    if (string.IsNullOrEmpty(m_DailyShownWord))
     {
       m_DailyUnavailable.SetActive(true);
     }
     else
     {
       m_DailyAvailable.SetActive(true);
-      m_DailyWord.SetWord(
-        SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord,
-        SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, 0.25f);
-      if (SingletonMonoBehaviour<LetterPickupManager>.Instance.TodayComplete)
+      m_DailyWord.SetWord(m_DailyShownWord, letters.Progress, 0.25f);
+      if (m_DailyShownComplete)
       {
         m_DailyComplete.gameObject.SetActive(true);
       }
@@ -116,6 +133,8 @@
     // Restored before base.HideMenu, the reverse of ShowMenu.
     Screen.sleepTimeout = m_SleepTimeoutPrevious;
     m_TutorialRoot.SetActive(true);
+    // The next opening lays the daily panel out itself, one frame after ShowMenu.
+    m_DailyLaidOut = false;
     base.HideMenu();
   }
 
@@ -182,6 +201,16 @@
   /// </summary>
   public void Update()
   {
+    // The daily challenge can end or change while the game stays paused.
+    if (IsScreenActive && m_DailyLaidOut)
+    {
+      LetterPickupManager letters = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+      if (letters.CurrentWord != m_DailyShownWord || letters.TodayComplete != m_DailyShownComplete)
+      {
+        LayOutDailyChallenge();
+      }
+    }
+
     if (IsScreenActive && m_DailyTimer != null)
     {
       m_DailyTimer.text = SingletonMonoBehaviour<LetterPickupManager>.Instance.GetDailyChallengeTimeRemain();
